The rule that a caller-supplied VAT scheme wins over the country's default is spelled out separately for every country in GetVatCompanyTaxIdNode, once with its condition the other way round. GetLegalEntityCompanyIdNode likewise decides its scheme twice. State each rule only once, so that adding or correcting a country cannot get the override wrong. The nodes produced must stay exactly the same.

GetVatCompanyTaxIdNode has one rule for the scheme: use vatScheme when it is non-empty, otherwise use the country's default. Today that rule is a conditional expression repeated in all six branches of the switch, and each branch also returns the identifier itself. The "IS" branch writes the condition negated, with the operands swapped, while the others test string.IsNullOrEmpty directly. They all mean the same thing, but I have to read each one to be sure, and a new country means copying the expression again with the chance of swapping its arms.

What really varies per country is the default scheme and the agency. So I let each branch set only those two, with the default going into a local, and apply the override once after the switch. I considered a lookup table keyed by country, but the default branch builds its scheme from countryCode, and "GB" and "UK" share a branch, so a table would need a fallback and a duplicate entry beside it. The switch already expresses both neatly and keeps the register comments next to the values they explain. The compiler also helps: a branch that forgets to assign the local fails to compile, because the local is read after the switch.

GetLegalEntityCompanyIdNode has the same kind of repetition on a smaller scale. The initializer already sets SchemeID to schemeId, and then a check for a non-empty schemeId assigns the same value again. That check suggests an empty scheme is left off the node, which is not what happens, since the initializer has stored it regardless. I keep the initializer and drop the second assignment. The check on schemeAgencyId stays, because the agency is not in the initializer and the condition really decides whether it is set.

Take "dk" with "12345678" and no vatScheme. Now the "DK" branch picks "DK:SE" with agency "105"; afterwards the branch sets the default to "DK:SE" and the agency to "105", and the final expression picks the default, giving the same node. With vatScheme "X:1" both versions give "X:1" and still "105". For "de" without a scheme, the result is "de:VAT" with "ZZZ" in both, because the default is still built from countryCode as passed and not from the upper-cased form. A null countryCode still throws at ToUpper. The one difference in order is that the agency is set before the scheme, which should not matter for plain properties on Identifier, though I infer that from how they are used.

A test should pin each country's default scheme and agency, "UK" matching "GB", the lower-case fallback, and an override for every branch, with both null and an empty string counting as no override. For the legal entity node, an empty schemeId should still end up as an empty SchemeID, and an empty agency should leave SchemeAgencyID unassigned. Signatures stay as they are, so callers need no adjustment.

@@ -47,43 +47,47 @@
         public IIdentifier GetVatCompanyTaxIdNode(string countryCode, string vatNumber, string vatScheme = "")
         {
             var identifier = new Identifier { Value = vatNumber };
+            string defaultScheme;
 
             switch (countryCode.ToUpper())
             {
                 case "IS": // Iceland
-                    identifier.SchemeID = !string.IsNullOrEmpty(vatScheme) ? vatScheme : "IS:VSKNR"; // Register number for VAT (24)
+                    defaultScheme = "IS:VSKNR"; // Register number for VAT (24)
                     identifier.SchemeAgencyID = "ZZZ"; // Mutually defined - Statskattstjórinn
-                    return identifier;
+                    break;
 
                 case "DK": // Denmark
-                    identifier.SchemeID = string.IsNullOrEmpty(vatScheme) ? "DK:SE" : vatScheme; // Register number for VAT (30)
+                    defaultScheme = "DK:SE"; // Register number for VAT (30)
                     identifier.SchemeAgencyID = "105"; // Erhvervs- og Selskabsstyrelsen
-                    return identifier;
+                    break;
 
                 case "SE": // Sweden
-                    identifier.SchemeID = string.IsNullOrEmpty(vatScheme) ? "SE:VAT" : vatScheme; // Register number for VAT (29)
+                    defaultScheme = "SE:VAT"; // Register number for VAT (29)
                     identifier.SchemeAgencyID = "ZZZ"; // Mutually defined - Skatteverket / Bolagsverket
-                    return identifier;
+                    break;
 
                 case "NO": // Norway
-                    identifier.SchemeID = string.IsNullOrEmpty(vatScheme) ? "NO:VAT" : vatScheme; // Register number for VAT (31)
+                    defaultScheme = "NO:VAT"; // Register number for VAT (31)
                     identifier.SchemeAgencyID = "82"; // BR - Brønnøysundregistrene (www.brreg.no)
-                    return identifier;
+                    break;
 
                 case "GB": // United Kingdom
                 // "UK" is accepted as an alias of "GB" and gets the same scheme and agency.
                 case "UK":
-                    identifier.SchemeID = string.IsNullOrEmpty(vatScheme) ? "GB:VAT" : vatScheme; // Register number for VAT (36)
+                    defaultScheme = "GB:VAT"; // Register number for VAT (36)
                     identifier.SchemeAgencyID = "ZZZ"; // Mutually defined
-                    return identifier;
+                    break;
 
                 // The default scheme is built from the country code as passed, not upper-cased.
                 // For example, "de" with no vatScheme yields "de:VAT".
                 default: // Register number for VAT (17)
-                    identifier.SchemeID = string.IsNullOrEmpty(vatScheme) ? $"{countryCode}:VAT" : vatScheme;
+                    defaultScheme = $"{countryCode}:VAT";
                     identifier.SchemeAgencyID = "ZZZ"; // Mutually defined
-                    return identifier;
+                    break;
             }
+
+            identifier.SchemeID = string.IsNullOrEmpty(vatScheme) ? defaultScheme : vatScheme;
+            return identifier;
         }
 
         public ITaxScheme GetVatTaxSchemeNode(string taxCategoryId) => new TaxScheme
@@ -173,11 +177,6 @@
         {
             var idNode = new Identifier { Value = identifier, SchemeID = schemeId };
 
-            if (!string.IsNullOrEmpty(schemeId))
-            {
-                idNode.SchemeID = schemeId;
-            }
-
             if (!string.IsNullOrEmpty(schemeAgencyId))
             {
                 idNode.SchemeAgencyID = schemeAgencyId;
